The write side of the document type service repeats itself. Deleting a type walks its fields and then its fees with two loops that differ only in the collection they touch. Saving an existing type and preparing one for deletion each spell out the same modify and commit, and saving a new type repeats what adding one already does. A correction to any of these rules has to be made twice, and a missed copy would go unnoticed. Each rule should be stated once. Callers must notice nothing: same results, same order of operations, same number of commits.

DeleteDocumentType holds two backward loops, one over DocumentTypeFields and one over DocumentTypeFees. Both test entity.Id > 0, both set ChangeTracker.State to Deleted for a saved type, and both call RemoveAt for an unsaved one. The comment above the second loop even says that it follows the same walk and the same rule as the first. That is one rule written twice, and nothing but that comment keeps the copies in step.

The other repetition is in the repository calls. ChangeDocumentType picks Modify or Add and then commits, while AddDocumentType is already exactly an Add followed by a commit. DeleteDocumentType contains Modify followed by a commit, which is the other half of ChangeDocumentType. So I want two small private methods, DeleteChildren for the walk and ModifyAndCommit for the pair of calls, and I let ChangeDocumentType hand a new entity to AddDocumentType. I leave a comment in AddDocumentType saying so, because someone altering it later should know that saving a new type comes through it too.

For the walk, the obvious shape would be a generic method constrained to whatever type exposes ChangeTracker. I would have to rely on a shared interface that nothing in these lines names, so I pass the marking step as an Action<T> instead. The lambda is typed by each collection's own element type, and the assignment inside it is the one used today. The parameter is an IList<T>, which offers the Count, indexer and RemoveAt that the loops already use. The entity collections probably implement it, as observable-style collections do, but the first build has to confirm that.

I also consider calling Clear for the unsaved case and a plain foreach for the saved one. It reads shorter, but a change-tracking collection may treat Clear differently from single removals, and that could alter what the tracker records. Keeping RemoveAt from the last index down preserves the present sequence of removals, so the backward loop stays and its explanation moves with it.

The two Id tests look alike but are not the same, and I keep them apart. ChangeDocumentType asks whether Id is different from 0, whereas deletion asks whether it is greater than 0. With an Id of -1, saving goes to Modify while deletion drops the children from the collections. Merging them into one notion of saved would change one of those outcomes, so isSaved stays local to DeleteDocumentType. It is read once before the walk rather than on every pass, which gives the same answer unless removing a child were to change the parent's Id, something I have no reason to expect.

Take a type with Id 12, three fields and two fees. Today the first loop marks fields 2, 1 and 0 as Deleted, the second marks fees 1 and 0, then Modify and a commit run, then Remove and a second commit. With the shared method the same five items are marked in the same order, both collections keep their counts of three and two, and the four repository steps follow unchanged. If the Id is 0 instead, both versions empty the two collections and then run the same four steps.

For saving, an entity with Id 0 gives Add and one commit today, and it gives the same through AddDocumentType. An entity with Id 12 gives Modify and one commit either way. The thing to avoid is a leftover commit at the end of ChangeDocumentType, which would commit twice, so the shared trailing call has to go along with its comment. The public signatures stay as they are, and the container registers this class for IDocumentTypeManagementService with a transient lifetime, so the constructor and that registration are unaffected.

Tests with recording repositories should pin the call order: Add then commit for Id 0, Modify then commit for a non-zero Id including a negative one, and Modify, commit, Remove, commit for deletion. They should also cover deletion with several fields and fees at once, checking that every child of a saved type is marked and still in its collection, that an unsaved type ends with both collections empty, and that empty collections pass through without trouble.

@@ -85,12 +85,9 @@
             // An Id of 0 marks an entity that has not been saved yet, so it is added; any other Id
             // is treated as an existing row and modified.
             if (documentType.Id != 0)
-                _documentTypeRepository.Modify(documentType);
+                ModifyAndCommit(documentType);
             else
-                _documentTypeRepository.Add(documentType);
-
-            // A single commit saves either the add or the modify.
-            _documentTypeRepository.UnitOfWork.CommitAndRefreshChanges();
+                AddDocumentType(documentType);
         }
         /// <summary>
         /// Returns Document Type Fields
@@ -126,6 +123,7 @@
         /// </summary>
         public void AddDocumentType(DocumentType entity)
         {
+            // ChangeDocumentType also comes through here when the Id is 0.
             _documentTypeRepository.Add(entity);
             _documentTypeRepository.UnitOfWork.CommitAndRefreshChanges();
         }
@@ -133,38 +131,39 @@
 
         public void DeleteDocumentType(DocumentType entity)
         {
-            // The loop runs backwards so that RemoveAt does not shift items not yet visited; with
-            // 3 fields it visits 2, 1, 0. A saved type (Id > 0) has its fields marked Deleted so
-            // the commit removes them, while an unsaved type simply drops them from the
-            // collection.
-            for (int i = entity.DocumentTypeFields.Count - 1; i >= 0; i--)
-            {
-                if (entity.Id > 0)
-                    entity.DocumentTypeFields[i].ChangeTracker.State = FENRIZA.Domain.Core.Entities.ObjectState.Deleted;
-                else
-                    entity.DocumentTypeFields.RemoveAt(i);
-            }
-
-            // Fees follow the same backward walk and the same rule for saved and unsaved types as
-            // the fields above.
-            for (int i = entity.DocumentTypeFees.Count - 1; i >= 0; i--)
-            {
-                if (entity.Id > 0)
-                    entity.DocumentTypeFees[i].ChangeTracker.State = FENRIZA.Domain.Core.Entities.ObjectState.Deleted;
-                else
-                    entity.DocumentTypeFees.RemoveAt(i);
-            }
+            // A saved type (Id > 0) has its fields and fees marked Deleted so the commit removes
+            // them, while an unsaved type simply drops them from the collections.
+            bool isSaved = entity.Id > 0;
+            DeleteChildren(entity.DocumentTypeFields, isSaved, field => field.ChangeTracker.State = FENRIZA.Domain.Core.Entities.ObjectState.Deleted);
+            DeleteChildren(entity.DocumentTypeFees, isSaved, fee => fee.ChangeTracker.State = FENRIZA.Domain.Core.Entities.ObjectState.Deleted);
 
             // The Modify and commit persist the child deletions first. The type itself is removed
             // only afterwards, in a second commit.
-            _documentTypeRepository.Modify(entity);
-
-            _documentTypeRepository.UnitOfWork.CommitAndRefreshChanges();
+            ModifyAndCommit(entity);
 
             _documentTypeRepository.Remove(entity);
             _documentTypeRepository.UnitOfWork.CommitAndRefreshChanges();
             
         }
         #endregion
+
+        private void ModifyAndCommit(DocumentType documentType)
+        {
+            _documentTypeRepository.Modify(documentType);
+            _documentTypeRepository.UnitOfWork.CommitAndRefreshChanges();
+        }
+
+        private static void DeleteChildren<T>(IList<T> children, bool isSaved, Action<T> markDeleted)
+        {
+            // The loop runs backwards so that RemoveAt does not shift items not yet visited; with
+            // 3 children it visits 2, 1, 0.
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                if (isSaved)
+                    markDeleted(children[i]);
+                else
+                    children.RemoveAt(i);
+            }
+        }
     }
 }
